Once a RemoteAccess instance exists, its settings cannot be changed. An application that lets the user switch proxy or server at runtime has to build a new instance, and every construction reconfigures the process-wide logger. A proxy settings type the library cannot handle is also accepted silently and only fails on the next connection attempt. We want to replace the settings on an existing instance, check the proxy part before it is stored, read back the current settings, and let interested code learn when they change. Existing construction and connect behaviour must stay as it is.

Today the class keeps a private `_remoteAccessSettings` that is assigned once, in the constructor, and never again. The field comment says ConnectToDeviceAsync reads it for the server address, server name, port and proxy on every call. The call site passes `GetProxyOptions(_remoteAccessSettings.ProxySettings)` into the connection options. Because the field is read on each connect, the class could already honour new settings between calls. There is just no way to supply them.

The only route to different settings is constructing another RemoteAccess. That constructor does more than store settings. It builds a new Serilog configuration and assigns `Log.Logger`, which replaces the static logger for the whole process. Switching from no proxy to an HTTP proxy therefore means rebuilding logging and abandoning the previous logger. It also means rewiring whatever held the old instance. That is a poor fit for a settings dialog that changes one value.

The second gap is when proxy settings are checked. `GetProxyOptions` maps null and `NoProxySettings` to `ProxyType.None`, `HttpProxySettings` to HTTP with credentials, and `Socks5ProxySettings` to SOCKS5 with address and port. Anything else falls into the default branch and throws `NotSupportedException`. Since the conversion only happens when a connection is built, a bad settings object is stored without complaint and blows up later, far from the code that supplied it.

I want an instance method that accepts a whole new RemoteAccessSettings and runs it through `GetProxyOptions` first. Only if that succeeds does it store the settings. It then raises an event carrying the old and new settings. A read-only `Settings` property exposes what the next connect will use, so UI code can populate itself from the instance instead of keeping a parallel copy.

I prefer replacing the whole settings object to exposing a setter for just the proxy. The class stores one RemoteAccessSettings and ConnectToDeviceAsync reads several values from it. Building a modified copy here would mean assuming how RemoteAccessSettings is shaped, beyond the parameterless construction and the `ProxySettings` property this file already relies on. Taking a caller-built object keeps this file dependent only on what it already touches.

Validation reuses `GetProxyOptions` rather than a second type switch. That keeps one place deciding which proxy types are supported. The exception is the same `NotSupportedException` the connect path raises today, thrown earlier and while the current settings are still in place. I also use the returned ServerEntry's `ProxyType` for one Information-level log line, so a switch shows up in the log file. A null argument gets an `ArgumentNullException`: storing null would only turn into a null dereference on the next connect.

I deliberately leave the constructor alone. It still accepts any settings object without checking the proxy type, and it still configures the logger exactly as before. Adding the check there would change which exceptions existing callers see at construction. The parameterless constructor keeps delegating with `new()`, and the connect path is untouched.

Concurrency needs some care because connect is asynchronous and may run on another thread. I make the field volatile so a connect started after an update sees the new reference. Swapping a reference is atomic on its own. But capturing the previous value and storing the new one must happen together, so the old/new pair in the event matches. A small lock around just those two statements does that. The event is raised outside the lock so a handler cannot deadlock by calling back into the instance. The cost is that two racing updates may report their events out of order. The stored value is still whichever write happened last.

ConnectToDeviceAsync probably reads `_remoteAccessSettings` more than once per call. An update that lands in the middle of a connect could then mix values from two settings objects. I document only that the new settings apply to connects started after the update returns. Whether the connect path should copy the field into a local at the start still has to be checked, and that would be a change to that file, not this one.

Two examples. First, an instance built with default settings and a caller that switches to an `HttpProxySettings` with some address and port 8080. Today the caller must construct a second RemoteAccess, which reassigns `Log.Logger`. After the change, UpdateSettings converts the proxy to a ServerEntry with `ProxyType.HTTP`, stores the settings and logs the proxy type. It then raises the event with the default settings as old and the new object as new, and the next connect uses port 8080. Second, settings carrying some custom IProxySettings implementation. Today the constructor accepts them and `NotSupportedException` appears only on connect. Through UpdateSettings the same exception is thrown immediately, the previous settings stay in force, and no event fires.

Tests should pin these down. `Settings` returns the constructor argument before any update. After a successful update, `Settings` returns the new object and the event fires once with the right old and new values. An unsupported proxy type throws `NotSupportedException` and leaves `Settings` and the event untouched. Null throws `ArgumentNullException`. The header comment, the field comment and the `GetProxyOptions` comments have to say that the settings can now be replaced and that the conversion also serves as the pre-store check.

@@ -2,7 +2,8 @@
  * Stores the settings that connect calls read, and configures the process-wide Serilog logger on
  * construction. It also converts the public proxy settings types into the ServerEntry used in the
  * server connection options. The parameterless constructor delegates with a default
- * RemoteAccessSettings instance.
+ * RemoteAccessSettings instance. The settings can be replaced at runtime through UpdateSettings;
+ * the proxy part is checked before the replacement is stored and applies to later connect calls.
  */
 using System.Reflection;
 using Serilog;
@@ -21,9 +22,20 @@
 {
     /// <summary>
     /// ConnectToDeviceAsync reads this for the server address, server name, port and proxy on every
-    /// call.
+    /// call. UpdateSettings replaces the reference under _settingsLock; the field is volatile so a
+    /// connect call started on another thread sees the latest settings.
     /// </summary>
-    private RemoteAccessSettings _remoteAccessSettings;
+    private volatile RemoteAccessSettings _remoteAccessSettings;
+
+    /// <summary>
+    /// Serialises replacements so the old/new pair reported by SettingsChanged is consistent.
+    /// </summary>
+    private readonly object _settingsLock = new();
+
+    /// <summary>
+    /// Raised after UpdateSettings has stored new settings.
+    /// </summary>
+    public event EventHandler<RemoteAccessSettingsChangedEventArgs> SettingsChanged;
 
     /// <summary>
     /// Create a new instance of <see cref="RemoteAccess"/>
@@ -61,10 +73,44 @@
             .CreateLogger();
     }
 
+    /// <summary>
+    /// The settings the next connect call will use.
+    /// </summary>
+    public RemoteAccessSettings Settings => _remoteAccessSettings;
+
+    /// <summary>
+    /// Replace the settings used by connect calls started after this returns.
+    /// </summary>
+    /// <param name="remoteAccessSettings">The new settings.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="remoteAccessSettings"/> is null.</exception>
+    /// <exception cref="NotSupportedException">The proxy settings are of a type the library cannot use.</exception>
+    public void UpdateSettings(RemoteAccessSettings remoteAccessSettings)
+    {
+        if (remoteAccessSettings == null)
+            throw new ArgumentNullException(nameof(remoteAccessSettings));
+
+        // Convert the proxy settings now so an unsupported type is rejected here, while the
+        // current settings are still in place, instead of on the next connect call.
+        ServerEntry proxyOptions = GetProxyOptions(remoteAccessSettings.ProxySettings);
+
+        RemoteAccessSettings previousSettings;
+        lock (_settingsLock)
+        {
+            previousSettings = _remoteAccessSettings;
+            _remoteAccessSettings = remoteAccessSettings;
+        }
+
+        Log.Information("Remote access settings updated, proxy type {ProxyType}", proxyOptions.ProxyType);
+
+        // Raised outside the lock so a handler may call back into this instance.
+        SettingsChanged?.Invoke(this, new RemoteAccessSettingsChangedEventArgs(previousSettings, remoteAccessSettings));
+    }
+
 
     /// <summary>
     /// Null and NoProxySettings both yield ProxyType.None. An HTTP proxy carries username and
-    /// password, while SOCKS5 carries only address and port.
+    /// password, while SOCKS5 carries only address and port. UpdateSettings also calls this to
+    /// check new settings before storing them.
     /// </summary>
     private ServerEntry GetProxyOptions(IProxySettings proxySettings)
     {
@@ -92,8 +138,25 @@
                     Port = socks5ProxySettings.Port
                 };
             default:
-                // Any other IProxySettings implementation lands here and throws.
+                // Any other IProxySettings implementation lands here and throws, both when a
+                // connection is built and when UpdateSettings checks new settings.
                 throw new NotSupportedException();
         }
     }
 }
+
+/// <summary>
+/// Carries the settings before and after <see cref="RemoteAccess.UpdateSettings"/>.
+/// </summary>
+public sealed class RemoteAccessSettingsChangedEventArgs : EventArgs
+{
+    public RemoteAccessSettingsChangedEventArgs(RemoteAccessSettings oldSettings, RemoteAccessSettings newSettings)
+    {
+        OldSettings = oldSettings;
+        NewSettings = newSettings;
+    }
+
+    public RemoteAccessSettings OldSettings { get; }
+
+    public RemoteAccessSettings NewSettings { get; }
+}
